The sliding puzzle only reacts when the player clicks a chit directly beside the open slot. Clicking a chit further along the same row or column does nothing, so shifting three chits takes three separate clicks in the right order. On wider grids that is tedious, and it reads as an ignored click. We want a per-puzzle option, off by default, that lets one click push every chit between the clicked one and the open slot by one cell, all moving together, with one slide sound and one win check. Existing puzzles must play exactly as before.

Once it knows the game is not already won, TryMove asks a single question before it acts: can the clicked chit's Position move to the open slot in one step. If so it calls Move for that one chit, plays chitSlide and runs CheckWin. If not, the click is dropped with no effect. The header comment says the same thing, that the chit must be an orthogonal neighbour of the slot. So a click on a chit that shares a row with the slot but sits two or three cells away is treated just like a click somewhere unrelated.

Take a grid with nColumns at its default of 4 and the open slot at (1,3), which is index 7. A click on the chit at (1,0), index 4, does nothing today, because the two cells are three columns apart. To get the effect the player obviously wants, they must click the chits at (1,2), (1,1) and (1,0) in that order. With the option on, that single click should leave the chit from index 6 at 7, the one from 5 at 6, the one from 4 at 5, and index 4 open.

The rule changes how a puzzle feels, and some puzzles may be designed around single steps, so I make it a public bool on SliderGame next to nRows and nColumns, where a designer can set it per puzzle. It defaults to false. With it false, the only chit that can move is still a direct neighbour of the slot, and the sound and win check follow exactly as they do now.

The simplest route would be to call TryMove repeatedly from the slot outward to the clicked chit. I reject that because every call would play the sound and run CheckWin. A puzzle could then be declared won on a layout halfway through the slide, and three overlapping copies of the same clip would be unpleasant. One click should count as one move, so the loop belongs below the sound and the win check.

There is a second obstacle in Move itself. It finishes any running mover before starting its own, and there is only one mover field. Calling Move three times in a row would snap the first two chits straight to their targets and animate only the last. The array would be right but the picture would be wrong, with two chits jumping while one glides. The single field therefore has to become a list of movers, all started by the same click.

That splits the present Move into two responsibilities. Finishing the previous slide happens once per click, in a new MoveLine, before anything new starts. Move then handles only one chit: its indexes, its delta, its own MoveHelper and its Position. Update walks the list backwards, so a finished helper can be removed without disturbing the indexes still to be visited. For a lone chit this amounts to what the single field does now.

Finishing first still matters, perhaps more than before, because the same chit can easily be in two consecutive slides. Suppose a chit is gliding from x 0 to x 2 and is clicked back partway through the 0.25 second SlideDuration. If the new helper took its start from the current localPosition, the chit would end up off the grid by whatever distance was left. Finishing every running helper and clearing the list before the new ones are built means each start position is an exact cell position.

The order of the chits matters too. Move writes the chit into the array at newPos, so moving the clicked chit first would overwrite its neighbour's entry. I list the chit beside the open slot first and the clicked chit last, and MoveLine passes each chit the cell that the previous one vacated. It takes that cell from Position before calling Move, since Move replaces Position with the destination as its last step. It replaces the reference rather than changing the object, so the saved cell stays valid.

Collecting the line needs two small geometric questions answered, and ChitPosition is the natural home for both. One is whether two cells share a row or a column without being the same cell. The other is which cell lies one step from here towards another. For (1,3) towards (1,0) the steps are (1,2), (1,1), (1,0). When the cells are in line only one coordinate changes, so the walk always reaches the clicked chit and stops.

I leave CanMoveTo alone and test it first. It already answers the neighbour case, which is the only case when the option is off, and it keeps the old rule plainly visible at the top of the new method. The option and the in-line test are consulted only when the neighbour test fails, so a diagonal click is still refused: (0,0) with the slot at (1,1) shares neither row nor column and yields an empty list.

A board with more than one empty entry needs a decision. GetOpenSlot returns one slot, probably the first empty one, and another gap could lie between it and the clicked chit. With slots open at (0,0) and (0,1), a click on (0,2) would walk into a null entry. I treat that as no move, which is also what happens today because (0,2) is not beside (0,0). Closing gaps would be a different rule, and nobody needs it for this feature.

CheckWin does not have to change. It runs after all the chits in the line have been stored, so it sees only the final layout, which is the layout the player caused. The spacing is also unaffected: each chit moves by exactly one cell, so its delta comes from GetVectorFrom with the same dx and dy. With dx at 2, all three chits in the example get a delta of (2, 0, 0) and share the same duration.

The existing tests build a game with two chits per row, spaced two units apart, and check where the chit in slot 3 ends up. In a row of two, any chit in line with the slot is already its neighbour, so such a board should behave the same with or without the option. A useful test needs at least three columns. It should click the far chit with the option off and see nothing change, then turn it on and check the array, every Position and the final transforms.

Two further cases are worth pinning down. The first is a vertical line, to catch any mistake in turning rows into indexes. The second is a click back along the same line before the slide has ended, which should leave every chit exactly on its starting cell once the second slide completes. The comments that describe a single MoveHelper and a neighbour-only rule also have to follow, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Runs a sliding-tile puzzle on a grid. The grid is kept as a row-major array of chits with a null
- * entry for the open slot. Clicking a SliderChit calls TryMove, which finds the open slot, checks
- * that the chit is an orthogonal neighbour of it, and then has Move update the array and start a
- * MoveHelper. Update advances that MoveHelper each frame. After each move CheckWin compares the
- * layout with Solution, or in card mode checks the corner and centre slots. Start measures the
- * cell spacing that Move and SetToSolution rely on.
+ * entry for the open slot. Clicking a SliderChit calls TryMove, which finds the open slot and
+ * collects the chits to slide: the clicked chit if it is an orthogonal neighbour of the slot, or,
+ * with SlideLines set, every chit from the slot to the clicked one in the same row or column.
+ * MoveLine then has Move update the array and start a MoveHelper for each of them. Update advances
+ * those MoveHelpers each frame. After each slide CheckWin compares the layout with Solution, or in
+ * card mode checks the corner and centre slots. Start measures the cell spacing that Move and
+ * SetToSolution rely on.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,26 @@
 	}
 
 	/// <summary>
+	/// True for any other cell in the same row or column, however far away. For example, (1,0) to
+	/// (1,3) is true, while (1,0) to (2,3) and (1,0) to itself are false.
+	/// </summary>
+	public bool IsInLineWith(ChitPosition dest)
+	{
+		return (Row == dest.Row) != (Column == dest.Column);
+	}
+
+	/// <summary>
+	/// Gives the cell one step from this one towards dest, which should be in line with it. For
+	/// example, from (1,3) towards (1,0) it gives (1,2).
+	/// </summary>
+	public ChitPosition StepTowards(ChitPosition dest)
+	{
+		return new ChitPosition(
+			Row + Math.Sign(dest.Row - Row),
+			Column + Math.Sign(dest.Column - Column));
+	}
+
+	/// <summary>
 	/// Gives the offset from src to this cell, scaled by the cell spacing, with z left at 0. For
 	/// example, from (0,1) to (1,3) with dx 2 and dy -2 it gives x = 2*2 = 4 and y = -2*1 = -2.
 	/// </summary>
@@ -112,15 +134,21 @@
 	public int	nRows = 3;
 	public int	nColumns = 4;
 
+	/// <summary>
+	/// When set, clicking any chit in the same row or column as the open slot slides it and every
+	/// chit in between by one cell. When clear, only a neighbour of the open slot can move.
+	/// </summary>
+	public bool SlideLines = false;
+
 	private float dx;
 	private float dy;
 
 	private float SlideDuration = 0.25f;
 
 	/// <summary>
-	/// Only one slide is animated at a time.
-	/// </summary>
-	private MoveHelper mover = null;
+	/// Only one slide is animated at a time. It has one entry for each chit still moving.
+	/// </summary>
+	private List<MoveHelper> movers = new List<MoveHelper>();
 
 	public SliderChit[] Cardsliders;
 
@@ -130,11 +158,12 @@
 
 	void Update()
 	{
-		if (mover != null)
-		{
-			if (mover.Update())
-			{
-				mover = null;
+		// Runs backwards so that finished movers can be removed on the way.
+		for (int m=movers.Count-1;m>=0;m--)
+		{
+			if (movers[m].Update())
+			{
+				movers.RemoveAt(m);
 			}
 		}
 	}
@@ -293,14 +322,58 @@
 		Debug.Log("From  Slot " + theChit.Position.Row + " " + theChit.Position.Column);
 
 
-		if (theChit.Position.CanMoveTo(newSlot))
-		{
-			this.Move(theChit, newSlot);
+		List<SliderChit> line = this.GetChitsToSlide(theChit, newSlot);
+
+		if (line.Count > 0)
+		{
+			this.MoveLine(line, newSlot);
 			SceneController.instance.sfxAudioSource.PlayOneShot(chitSlide);
 			CheckWin();
 		}
 
 
+	}
+
+	/// <summary>
+	/// Lists the chits that a click on theChit slides, the one beside the open slot first and
+	/// theChit last. For example, with SlideLines set and the slot at (1,3), a click at (1,0) gives
+	/// the chits at (1,2), (1,1) and (1,0). The list is empty when nothing can move.
+	/// </summary>
+	List<SliderChit> GetChitsToSlide(SliderChit theChit, ChitPosition openSlot)
+	{
+		List<SliderChit> line = new List<SliderChit>();
+
+		if (theChit.Position.CanMoveTo(openSlot))
+		{
+			line.Add(theChit);
+			return line;
+		}
+
+		if (!SlideLines || !theChit.Position.IsInLineWith(openSlot))
+		{
+			return line;
+		}
+
+		ChitPosition cell = openSlot.StepTowards(theChit.Position);
+
+		while (cell.Row != theChit.Position.Row || cell.Column != theChit.Position.Column)
+		{
+			SliderChit between = this.Chits[cell.Row * nColumns + cell.Column];
+
+			//another gap on the way, so the chits do not form one line to push
+			if (between == null)
+			{
+				line.Clear();
+				return line;
+			}
+
+			line.Add(between);
+			cell = cell.StepTowards(theChit.Position);
+		}
+
+		line.Add(theChit);
+
+		return line;
 	}
 
 	
@@ -354,16 +427,34 @@
 
 	
 	/// <summary>
-	/// Any running slide is finished first so the earlier chit lands exactly. pos and delta both
-	/// use the old Position, so theChit.Position must be updated last.
+	/// Slides each chit of the line into the cell freed by the one before it, starting with the
+	/// open slot. Any running slide is finished first so the earlier chits land exactly.
+	/// </summary>
+	private void MoveLine(List<SliderChit> line, ChitPosition openSlot)
+	{
+		foreach (MoveHelper m in movers)
+		{
+			m.Finish();
+		}
+		movers.Clear();
+
+		ChitPosition target = openSlot;
+
+		foreach (SliderChit c in line)
+		{
+			// Move replaces Position, so the freed cell is kept beforehand.
+			ChitPosition freed = c.Position;
+			this.Move(c, target);
+			target = freed;
+		}
+	}
+
+	/// <summary>
+	/// Moves one chit to the open cell cp. MoveLine has already finished any earlier slide. pos and
+	/// delta both use the old Position, so theChit.Position must be updated last.
 	/// </summary>
 	private void Move(SliderChit theChit, ChitPosition cp)
 	{
-
-		if (mover != null)
-		{
-			mover.Finish();
-		}
 
 		Debug.Log("Move CHit");
 		int pos = theChit.Position.Row * nColumns + theChit.Position.Column;
@@ -375,7 +466,7 @@
 		
 		Debug.Log("SliderGame: Move By " + delta);
 		
-		mover = new MoveHelper(theChit.gameObject, theChit.gameObject.transform.localPosition, theChit.gameObject.transform.localPosition + delta, SlideDuration);
+		movers.Add(new MoveHelper(theChit.gameObject, theChit.gameObject.transform.localPosition, theChit.gameObject.transform.localPosition + delta, SlideDuration));
 
 		
 		theChit.Position = cp;
